When the locked-files snapshot lists the same path more than once with different ids, for example a file locked in two streams, only the first entry counts. The others are missing from the set of all locked keys. A path lookup can report someone else's lock, or none, although the user holds one. Every entry should be kept, and path lookups should favour user locks, then team locks.

Update indexes each locked shareable under its normalized path. When the path is new, it builds a key from the versionable, component and stream ids and stores it. When the path is already present, TryGetValue hands back the stored key, so the ids of the current entry are never turned into a key at all. The following AllLockedResourcesKeys.Add(key) then adds the first key a second time, which does nothing in a set. One shortcut therefore causes two losses: the set lacks a triple, and the path stays tied to whichever entry happens to come first.

Take two entries for c:\ws\proj\a.cs with ids (f1, c1, s1) and (f1, c1, s2), where s1 carries a team lock and s2 a user lock. At present AllLockedResourcesKeys ends up with only the s1 triple, and the path leads to the team lock. With the new lines the set holds both triples and the path leads to the s2 key, so the user lock is what gets found. If s1 has no lock entry at all and s2 has one, the path finds nothing today and finds the s2 lock afterwards.

The choice between keys cannot be made inside the shareable loop, because UserLocks and TeamLocks are only extracted later in Update. Extraction cannot simply move ahead, since it reads the names gathered earlier. So I let the first key hold the path, remember each further path and key pair in a local list, and settle those pairs once both kinds of lock are in. A candidate replaces the current key only if it has a lock entry and the current key has none, or if it is a user lock and the current one is not. That matches the rule in the header comment that user locks are checked before team locks.

I could map each path to a list of keys and choose at lookup time instead. That changes the type of the index and repeats the choice on every lookup, while the answer is fixed as soon as Update finishes. Moving all path indexing behind the extraction is another option, but then an exception during extraction would leave no paths indexed, whereas now they are already there. Keeping the first pass where it is avoids that side effect.

Between two locks of the same kind the earlier entry keeps the path, as it does now, and a repeated entry with identical ids changes nothing. Callers that ask for a decoration by full path keep the same call, but for a shared path the text can now name a different stream or show the user label. A test should feed two entries with one path and different streams, with the team-locked one first, and check that both triples are in AllLockedResourcesKeys and that the path yields the user lock. It should also cover a first entry without any lock, and two team locks where the first must stay.

@@ -2,8 +2,9 @@
  * Keeps one shared, in-memory index of locked files built from a LockedResourcesDTO snapshot, and
  * answers lookups by file path, by id triple or by component. Update throws away every index and
  * rebuilds them in order: owner names first, then file names and path-to-key entries from the
- * locked shareables, then user and team lock entries from the stream lock reports. That last step
- * reads the names gathered earlier. Path lookups go from a lowercased path to a key, then to a
+ * locked shareables, then user and team lock entries from the stream lock reports. The lock step
+ * reads the names gathered earlier. Last, each path shared by several keys is given the key whose
+ * lock matters most. Path lookups go from a lowercased path to a key, then to a
  * lock entry, checking user locks before team locks. Until Update has run, every lookup finds
  * nothing.
  */
@@ -149,6 +150,9 @@
 
                 monitor.Worked(1);
 
+                // Further keys for paths that already have one; settled once the locks are known.
+                var sharedPathKeys = new List<KeyValuePair<string, LockedResourcesInfoKey>>();
+
                 if (rawCache.LockedShareables != null) {
                     foreach (LockedShareableDTO lockedShareableDTO in rawCache.LockedShareables) {
                         // Entries without a LockedShareable get no file name and no path key, so
@@ -168,12 +172,13 @@
 
                         //Prepare for creation of a key.
                         string fullPath = GetNormalizedFullPath(lockedShareableDTO.LockedShareable);
-                        LockedResourcesInfoKey key;
-                        // The first key stored for a normalized path wins, so a later entry with
-                        // the same path but other ids is never reachable by path.
-                        if (!fullPath2Key.TryGetValue(fullPath, out key)) {
-                            key = new LockedResourcesInfoKey(lockedShareableDTO.VersionableItemId, lockedShareableDTO.ComponentItemId, lockedShareableDTO.StreamItemId);
+                        var key = new LockedResourcesInfoKey(lockedShareableDTO.VersionableItemId, lockedShareableDTO.ComponentItemId, lockedShareableDTO.StreamItemId);
+                        // Several entries can share one path, e.g. a file locked in two streams.
+                        // The first key holds the path until the lock entries are known.
+                        if (!fullPath2Key.ContainsKey(fullPath)) {
                             fullPath2Key[fullPath] = key;
+                        } else {
+                            sharedPathKeys.Add(new KeyValuePair<string, LockedResourcesInfoKey>(fullPath, key));
                         }
                         AllLockedResourcesKeys.Add(key);
                     }
@@ -192,6 +197,17 @@
                 monitor.Worked(2);
                 if (rawCache.TeamLocks != null) {
                     ExtractInfoFromStreamLockReportDTO(rawCache.TeamLocks, isUserLock: false);
+                }
+
+                // A user lock beats a team lock and any lock beats none; otherwise the earlier
+                // key keeps the path.
+                foreach (KeyValuePair<string, LockedResourcesInfoKey> candidate in sharedPathKeys) {
+                    LockedResourcesInfo currentLock = GetLockInfo(fullPath2Key[candidate.Key]);
+                    LockedResourcesInfo candidateLock = GetLockInfo(candidate.Value);
+                    if (candidateLock != null
+                        && (currentLock == null || (candidateLock.IsUserLock && !currentLock.IsUserLock))) {
+                        fullPath2Key[candidate.Key] = candidate.Value;
+                    }
                 }
                 monitor.Worked(2);
 
